PDF reports are hard to read when they contain tables. Cells in one column start at different positions from row to row, because the gap after a cell does not depend on how long the other cells in that column are. Long lines also run past the right edge of the sheet, and whatever falls there is lost.

In the PDF, the columns of neighbouring table rows should line up. A report too wide for an upright A4 sheet should be printed on sideways A4, and anything still too long should continue on the next line, so no value goes missing.

The summary above CreatePdfFile promises that Courier keeps the tab-separated columns in line. A fixed-width font is needed for that, but it is not enough. The code replaces every tab with two spaces, so a cell starts wherever the previous cell of the same row ends, plus two. Columns line up only when every cell above and below has the same length, and survey and alignment values seldom do.

Two rows show it. Take "1\t5000.00\tCL" followed by "100\t4.5\tEP". Under the present lines they become "1  5000.00  CL" and "100  4.5  EP". The second cell starts at character 3 in the first row and at 5 in the second, and the third cell starts at 12 and at 10. With the widths taken from both rows, the first column is 3 wide and the second is 7, so the second cell starts at 5 and the third at 14 in both rows.

The other fault is the width of the page. Text starts at the margin of 40 and each character advances by 0.6 times the size of 8, which is 4.8 points. Nothing compares the end of a line with the page. An A4 sheet is about 595 points wide, so a line of 150 characters ends at 760, well off the paper. The file is still written without complaint, and the values on the right are simply not there to be read.

Aligning makes this more pressing, because padding a column to its longest cell makes rows longer than they are with a plain two-space gap. Doing only the first half would push more values off the sheet, so the two belong together. I treat the job as one layout step in front of the drawing loop: align first, then choose the orientation, then wrap. The loop itself still draws one line at a time.

For the alignment I collect consecutive lines that contain a tab and treat them as one table. A line without a tab ends the table and passes through as it is, apart from trailing blanks. Measuring over the whole report would be simpler, but then a long label in one table would widen the columns of another table far below it. Separate runs keep each table about as narrow as its own contents allow.

A heading such as "Project:\tHighway widening, northern section" may sit directly above a table of numbers and so fall into the same run. If its second cell counted, the second column of every numeric row would be as wide as that title. Nothing follows the last cell of a row, so it needs no padding, and I leave it out of the widths. The title then runs on to the right on its own line and disturbs nobody. The label "Project:" still counts for the first column, which is right, because a cell does follow it.

Rows of different lengths need no special case. The list of widths grows as longer rows turn up, and a short row uses only the widths it has cells for. A row standing alone is measured against itself, so it comes out with two spaces between cells, just as the present replacement gives. A row that carries only its first cell and no tab does end the run, so the rows above and below it are measured separately. I accept that, since such a line cannot be told from an ordinary heading.

For the orientation I compare the longest aligned line with what fits. Upright, 595 less two margins of 40 leaves 515 points, which is 107 whole characters at 4.8 each. Sideways, 842 less the margins leaves 762, which is 158. If the longest line has at most 107 characters the pages stay upright, otherwise every page is turned. Turning the whole report is plainer than mixing orientations within it. The alternative of shrinking the font would keep pages upright, but 8 points is already small, and the line height would have to follow. AddPage in PdfPig takes the orientation as a second argument, and the starting height is already read from the page itself, so a turned page begins at its own top and holds fewer lines without further work.

What is still longer than 158 characters is wrapped. The cut goes to the last space that leaves at most the permitted length, and the remainder goes on the next line behind four spaces, so a reader can tell it from a new row. When there is no usable space, the cut falls exactly at the limit. A run of 200 characters without a space ends at 1000 points under the present lines, off the paper in either orientation. Under the new ones it gives a line of 158 characters and a second of 46, which is the indent plus the remaining 42.

The wrapping loop must always finish. The indent of a continuation consists of spaces too, so a careless search could find a space inside it, cut there, and put the same indent back for ever. I therefore count the leading blanks and accept only a space beyond them. Each cut of a continuation then takes at least five characters while four come back, so the rest always shrinks. The same rule prevents a line that begins with blanks from producing an empty line first.

The degree sign needs some care. It is drawn from the Symbol font, stretched to the width of one Courier letter, and the column counter advances by one for it. So a line's Length still equals the number of character positions it occupies, and both padding and wrapping can count with it directly. I keep that drawing code and only name the character width once, since the limit and the drawing positions must rest on the same figure. Tabs are gone before the drawing loop, so the replacement there has no more work to do.

The padding applies only to the lines given to the PDF, and the caller's list is not modified. The report settings dialog sets Header and Rows and then asks for the output, and that call keeps its form. A report with no lines still gets its single empty page, since the longest length is taken as zero when there is nothing to measure and the check after the loop stays in place.

A test should read the PDF back and pin down the letter positions. For the two rows above, the second and third cells should start at the same x in both. A line of 107 characters should leave the page upright and one of 108 should turn it. A line of 200 characters without spaces should come back whole over two lines, with no letter beyond the right margin. A row with an angle such as 45°30' in front of another cell is worth adding, because it checks that the degree sign still counts as one position after padding.

@@ -63,37 +63,49 @@
         }
 
         /// <summary>
-        /// The lines on A4 pages in Courier, so the tab-separated columns stay in line.
+        /// The lines on A4 pages in Courier, the tab-separated columns of each table in line. The
+        /// pages lie on their side if a line is too long for an upright one; what is too long even
+        /// for that goes on in the next line.
         /// </summary>
         private static void CreatePdfFile(List<string> lines, string sOutputFile)
         {
             const double fontSize = 8, lineHeight = 10, margin = 40;
+            const double charWidth = 0.6 * fontSize;
+            const double a4Width = 595, a4Height = 842;
+            List<string> aligned = AlignColumns(lines);
+            int widest = aligned.Count > 0 ? aligned.Max(l => l.Length) : 0;
+            int lineLength = (int)((a4Width - 2 * margin) / charWidth);
+            bool portrait = widest <= lineLength;
+            if (!portrait)
+            {
+                lineLength = (int)((a4Height - 2 * margin) / charWidth);
+            }
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Courier);
             PdfDocumentBuilder.AddedFont symbol = builder.AddStandard14Font(Standard14Font.Symbol);
             PdfPageBuilder page = null;
             double y = 0;
-            foreach (string line in lines)
+            foreach (string line in aligned.SelectMany(l => WrapLine(l, lineLength)))
             {
                 if (page == null || y < margin)
                 {
-                    page = builder.AddPage(PageSize.A4);
+                    page = builder.AddPage(PageSize.A4, portrait);
                     y = page.PageSize.Height - margin;
                 }
                 // Courier is written in the standard encoding, which has no degree sign: Symbol's
                 // stands in its place, stretched to the width of a Courier letter (0.6 of the size
                 // against 0.4), so the columns stay in line and the text reads on without a gap.
-                string[] parts = line.Replace("\t", "  ").Split('°');
+                string[] parts = line.Split('°');
                 int column = 0;
                 for (int i = 0; i < parts.Length; i++)
                 {
                     if (i > 0)
                     {
                         page.CurrentStream.Operations.Add(new SetHorizontalScaling(150));
-                        page.AddText("°", fontSize, new PdfPoint(margin + column++ * 0.6 * fontSize, y), symbol);
+                        page.AddText("°", fontSize, new PdfPoint(margin + column++ * charWidth, y), symbol);
                         page.CurrentStream.Operations.Add(new SetHorizontalScaling(100));
                     }
-                    page.AddText(parts[i], fontSize, new PdfPoint(margin + column * 0.6 * fontSize, y), font);
+                    page.AddText(parts[i], fontSize, new PdfPoint(margin + column * charWidth, y), font);
                     column += parts[i].Length;
                 }
                 y -= lineHeight;
@@ -103,6 +115,70 @@
                 builder.AddPage(PageSize.A4);
             }
             File.WriteAllBytes(sOutputFile, builder.Build());
+        }
+
+        /// <summary>
+        /// The lines with spaces in place of the tabs. Lines with tabs that follow each other are
+        /// one table, whose columns start at the same place in every line.
+        /// </summary>
+        private static List<string> AlignColumns(List<string> lines)
+        {
+            List<string> aligned = new List<string>();
+            List<string[]> table = new List<string[]>();
+            foreach (string line in lines)
+            {
+                string[] cells = line.Split('\t');
+                if (cells.Length > 1)
+                {
+                    table.Add(cells);
+                    continue;
+                }
+                AddTable(table, aligned);
+                aligned.Add(line.TrimEnd());
+            }
+            AddTable(table, aligned);
+            return aligned;
+        }
+
+        /// <summary>
+        /// Adds the rows of the table to the aligned lines and empties the table. The last cell of
+        /// a row has nothing after it, so it does not count for the width of its column.
+        /// </summary>
+        private static void AddTable(List<string[]> table, List<string> aligned)
+        {
+            List<int> widths = new List<int>();
+            foreach (string[] cells in table)
+            {
+                for (int i = 0; i < cells.Length - 1; i++)
+                {
+                    if (i == widths.Count) widths.Add(0);
+                    widths[i] = Math.Max(widths[i], cells[i].Length);
+                }
+            }
+            foreach (string[] cells in table)
+            {
+                aligned.Add(string.Concat(cells.Select((c, n) => n < cells.Length - 1 ? c.PadRight(widths[n] + 2) : c)).TrimEnd());
+            }
+            table.Clear();
+        }
+
+        /// <summary>
+        /// The line in pieces of at most the given length, cut at a space where there is one. The
+        /// pieces after the first are indented.
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string line, int length)
+        {
+            string rest = line;
+            while (rest.Length > length)
+            {
+                // A space among the leading blanks is no place to cut: nothing stands before it.
+                int blanks = rest.Length - rest.TrimStart().Length;
+                int cut = rest.LastIndexOf(' ', length);
+                if (cut <= blanks) cut = length;
+                yield return rest.Substring(0, cut).TrimEnd();
+                rest = "    " + rest.Substring(cut).TrimStart();
+            }
+            yield return rest;
         }
 
         private List<string> GetTextLines(string sHtmlFile)
